The single-line inner editor has no way to tell the user what belongs in it. While its text is empty, the control shows a blank area on screen, and when it is asked to print itself into a device context it draws nothing at all. Let the owning control supply an optional hint that appears in grey while the editor is empty and does not have the focus, in both kinds of output and at the editor's current zoom. The hint must never become part of the text or be masked, and editors without one must behave exactly as today.

The starting point is the WM_PRINTCLIENT branch. It reads the text, and everything it draws sits under the condition that the text is non-null and longer than zero. An empty editor therefore leaves the target device context untouched, and the comment there says so openly. Every other message simply goes to the base control, so on screen an empty editor is whatever the native rich edit paints for no text. There is no place in either path where an owner can say "put a search term here".

The editor is an inner part of a larger control: ScalableTextControl creates it, passes it bounds together with a zoom, forwards the password character and exposes the instance to derived classes through a protected TextBox property. A public string property on the editor is therefore enough for owners to reach the hint. I call it CueText, which is the usual Windows word for this.

The obvious shortcut is to put the hint into the text itself and colour it grey until the user arrives. I reject that. The owner would read the hint back as a value, change events would fire for something nobody typed, and with a password character set the hint would be masked like any other text. Keeping it in its own field and only painting it avoids all three problems. The native cue banner message belongs to the plain edit control, and as far as I know rich edit does not honour it, so the painting has to be done here.

The rule for showing it lives in one private property, CueVisible: there is a cue, the text length is zero and the control is not focused. Hiding it on focus keeps the caret from sitting on top of grey words, and it means the first keystroke never has to fight with the hint. I use TextLength rather than Text because the check runs on paint messages and only the length matters.

Painting goes through one routine, PaintCue, which takes a Graphics. For WM_PRINTCLIENT I wrap the device context from WParam, and for WM_PAINT I let the base control finish first and then draw on a Graphics of the control. The print branch becomes an else-if next to the existing condition, so a non-empty text still takes exactly the path it takes now and the GdiDc calls are left alone.

I could push the cue through the existing dc.DrawText call as well. That would work for printing, but the screen path would still need a second route, and I would have to rely on how that helper treats ampersands. TextRenderer works for both and lets me say NoPrefix, so a cue such as "Name & address" shows its ampersand instead of turning it into an underline. I also ask for an ellipsis, since a hint cut off in the middle of a letter looks broken in a narrow box.

The background needs care. The print path already fills the client rectangle with the parent's colour, or with the control's own colour when there is no parent. PaintCue does the same before drawing. On screen this also stops repeated paints from laying smoothed grey text over itself, which would make the letters grow heavier each time.

Zoom is the other point where the cue could look wrong. SetBounds hands a clamped factor to the RichTextBox zoom, and native text scales with it, while the Font property does not change. PaintCue therefore builds a temporary font whose size is the Font size times base.ZoomFactor. I read the base value on purpose, because that is the factor the native control really uses, not the raw one a caller passed in. With a 10 point font and a factor of 2, the cue is drawn at 20 points, in line with typed text. The temporary font is disposed straight after drawing.

There is one asymmetry I accept. The existing print code draws real text with this.Font and no zoom applied, so at a factor other than 1 a printed cue can be larger or smaller than printed text. Whether owners compensate by changing the font would still have to be checked. I prefer the cue to look the same on screen and in print, and altering how real text prints is a different matter that would change present output.

Painting is only half of it, since the cue must also appear and disappear at the right moments. Gaining or losing the focus changes the answer of CueVisible, and so does setting the text from code while the editor is unfocused. I override OnGotFocus, OnLostFocus and OnTextChanged to request a repaint, and SetBounds does the same after the zoom is applied. While the user types, the editor is focused and the cue is hidden already, so OnTextChanged skips the request and typing causes no extra flicker.

The repaint has to reach the parent. The window is created as transparent, so the native control probably does not clear its own background, and invalidating only the child could leave the old cue standing. InvalidateCue asks the parent to repaint the area of the editor, children included, and falls back to invalidating the control itself when it has no parent. It does nothing at all when no cue is set, which keeps current owners free of additional paint traffic.

Two examples show the difference. Take an unfocused editor with empty text and the hint "Search". Today WM_PRINTCLIENT gets a text of length 0, the condition fails and the device context stays as it was; afterwards the rectangle is filled and "Search" appears in grey, vertically centred. Take instead the text "abc" with the same hint: the length is 3, the first condition holds, and the output is the one drawn now, in the foreground colour when enabled and grey when disabled.

For owners that never set the property, the field is an empty string, CueVisible is false at its first test, and both paths end where they end today. Assigning null is treated as clearing the hint, so the getter always returns a string. Assigning the value it already holds does nothing, in the same way the PasswordChar setter ignores a repeated value. Since the cue is never part of Text, nothing that reads the editor's value can pick it up.

A test should render the editor to a bitmap by sending WM_PRINTCLIENT. It should pin that an empty editor without a cue leaves the bitmap untouched, that one with a cue changes it, and that a non-empty text gives the same pixels with and without a cue. It should also check that Text stays empty while a cue is set, that a cue with a password character is drawn in clear, and that null reads back as an empty string. The focus transitions and the repaint over the parent are best looked at by hand, at a zoom of 1 and at a larger one.

@@ -2,8 +2,9 @@
  * Single-line, borderless RichTextBox used as an inner editor. It keeps its own password character
  * and sends it to the native control when the handle exists, reapplying it together with the
  * enabled colour whenever the handle is created. It paints WM_PRINTCLIENT itself with GDI, masking
- * the text with the password character. SetBounds records a zoom factor and passes a clamped copy
- * to the RichTextBox zoom.
+ * the text with the password character. While the text is empty and the editor is not focused, an
+ * optional cue text is drawn in grey, on screen and in WM_PRINTCLIENT. SetBounds records a zoom
+ * factor and passes a clamped copy to the RichTextBox zoom.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,7 @@
 		private int _updateLockCount;
 		private char _passwordChar;
 		private double _zoomFactor = 1;
+		private string _cueText = string.Empty;
 
 		#endregion
 
@@ -79,6 +81,76 @@
 			this.SetPasswordChar();
 		}
 
+		/// <summary>
+		/// True while the cue text has to be painted: there is one, the editor is empty and it
+		/// does not have the focus.
+		/// </summary>
+		private bool CueVisible
+		{
+			get
+			{
+				return _cueText.Length > 0 && this.TextLength == 0 && !this.Focused;
+			}
+		}
+
+		/// <summary>
+		/// Requests a repaint when a cue text is set. The window is transparent (see CreateParams),
+		/// so the parent has to repaint the area behind it as well.
+		/// </summary>
+		private void InvalidateCue()
+		{
+			if (_cueText.Length == 0 || !this.IsHandleCreated)
+				return;
+
+			if (this.Parent == null)
+				this.Invalidate();
+			else
+				this.Parent.Invalidate(this.Bounds, true);
+		}
+
+		/// <summary>
+		/// Fills the background and draws the cue text over it, never masked, at the zoom that the
+		/// native control uses for its own text.
+		/// </summary>
+		private void PaintCue(Graphics g)
+		{
+			using (SolidBrush brush = new SolidBrush(this.Parent == null ? this.BackColor : this.Parent.BackColor))
+			{
+				g.FillRectangle(brush, this.ClientRectangle);
+			}
+
+			Font font = this.Font;
+			using (Font cueFont = new Font(font.FontFamily, font.Size * base.ZoomFactor, font.Style,
+				font.Unit, font.GdiCharSet, font.GdiVerticalFont))
+			{
+				TextRenderer.DrawText(g, _cueText, cueFont, this.ClientRectangle, SystemColors.GrayText,
+					TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine |
+					TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+			}
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			this.InvalidateCue();
+			base.OnGotFocus(e);
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			this.InvalidateCue();
+			base.OnLostFocus(e);
+		}
+
+		protected override void OnTextChanged(EventArgs e)
+		{
+			// The cue is hidden while the editor is focused, so typing needs no extra repaint.
+			if (!this.Focused)
+			{
+				this.InvalidateCue();
+			}
+			base.OnTextChanged(e);
+		}
+
 		protected override void OnEnabledChanged(EventArgs e)
 		{
 			this.SetEnabled();
@@ -89,7 +161,8 @@
 		{
 			if (m.Msg == 0x0317 /*WM_PRINTCLIENT*/)
 			{
-				// Empty text draws nothing and the message is not forwarded to the base control.
+				// The message is not forwarded to the base control. Empty text draws nothing unless
+				// there is a cue text to show in its place.
 				string text = this.Text;
 				if (text != null && text.Length > 0)
 				{
@@ -109,10 +182,26 @@
 							GraphicsUtils.GdiDc.DT_VCENTER | GraphicsUtils.GdiDc.DT_SINGLELINE);
 					}
 				}
+				else if (this.CueVisible)
+				{
+					using (Graphics g = Graphics.FromHdc(m.WParam))
+					{
+						this.PaintCue(g);
+					}
+				}
 			}
 			else
 			{
 				base.WndProc(ref m);
+
+				// The native control has painted the empty editor by now; the cue goes on top.
+				if (m.Msg == 0x000F /*WM_PAINT*/ && this.CueVisible)
+				{
+					using (Graphics g = this.CreateGraphics())
+					{
+						this.PaintCue(g);
+					}
+				}
 			}
 		}
 
@@ -153,7 +242,30 @@
 				zf = c_MaxRichEditZoom - c_Delta;
 			
 			base.ZoomFactor = zf;
-
+			this.InvalidateCue();
+		}
+
+		/// <summary>
+		/// Hint drawn in grey while the editor is empty and not focused. It is never part of Text.
+		/// Empty by default, which shows no hint; null is taken as empty.
+		/// </summary>
+		public string CueText
+		{
+			get
+			{
+				return _cueText;
+			}
+			set
+			{
+				string cueText = value == null ? string.Empty : value;
+				if (_cueText != cueText)
+				{
+					// Invalidated before and after, as either the old or the new cue may be empty.
+					this.InvalidateCue();
+					_cueText = cueText;
+					this.InvalidateCue();
+				}
+			}
 		}
 
 		/// <summary>
